The line plot control only raises PropertyChanged when one of its wrapper setters is called from code. When a binding, style or ClearValue changes ChartConfig, Data, ScrollFrom or ScrollTo, anything listening through INotifyPropertyChanged is never told. The axis label formatters are plain auto-properties that are assigned after the inner content gets its DataContext, so bindings to them may never pick them up. Every bindable value on the control should announce each change, however it is made. A same-value assignment from code should still notify exactly once, as it does today.

The control registers four dependency properties: cConf for ChartConfig, DataProp for Data, To for ScrollTo and From for ScrollFrom. None of them has metadata, so nothing runs when their effective value changes. The only place PropertyChanged is raised is inside each CLR setter, right after SetValue. The existing comment says this plainly: bindings write through SetValue and skip the wrapper, so a parent that binds ScrollFrom or Data never produces a notification. Anyone who reads these values through the INotifyPropertyChanged contract sees a stale picture whenever the value arrives from markup instead of code.

The formatters have a related gap. mbFormatter, lbFormatter, LeftAxeFormatter, RightAxeFormatter, timeFormatter and timeSigneFormatter are auto-properties. The constructor calls InitializeComponent, sets the inner content's DataContext to this, and only after that assigns the six lambdas. Bindings inside the XAML that point at these formatters probably resolve while the DataContext is being set, when every formatter is still null. Because the auto-properties never raise PropertyChanged, those bindings have no reason to read them again. The axes then probably fall back to default labels. The same is true for any later reassignment of a formatter from code.

The WPF-native fix for the first gap is a PropertyChangedCallback in each registration. The property system calls it whenever the effective value really changes, whatever the source: a local SetValue, a binding update, a style setter, an animation or ClearValue. I can use one static callback for all four properties. It casts the DependencyObject to LinePLot and raises PropertyChanged with e.Property.Name. The registered names ("ChartConfig", "Data", "ScrollTo", "ScrollFrom") are exactly the CLR property names, so listeners see the same names they see today. NotifyPropertyChanged already accepts an explicit name, so the callback can pass one instead of relying on CallerMemberName. Its doc comment needs updating, because it now describes only the setter path.

I also considered simply keeping the NotifyPropertyChanged call in each setter and adding the callback. That would raise the event twice for every real change made from code, once from the callback and once from the setter. The other obvious option is to drop the setter call and rely only on the callback. That has a subtle difference: the property system skips the callback when the new value equals the old one. Today, assigning the same List<Serie> instance back to Data still raises PropertyChanged. A caller may well be doing exactly that to make the chart refresh after mutating the list. I do not want to break it.

So each setter goes through a small helper. The helper compares the current value with the incoming one using object.Equals, calls SetValue, and raises PropertyChanged itself only when the two were equal. When they differ, the callback covers the notification. The result is exactly one event per setter call, as today, plus one event per real change that comes from anywhere else. The helper takes the DependencyProperty and uses CallerMemberName for the name. I spell that attribute fully qualified, as the file already does, so no new using is needed.

For the doubles, object.Equals on the boxed values compares them numerically, so 5.0 against 5.0 counts as unchanged. Double.NaN equals itself under Equals, so assigning NaN twice behaves like any other repeat. Registering with new PropertyMetadata(callback) leaves the default value at the type default, so ScrollFrom and ScrollTo still start at 0.0 and ChartConfig and Data still start at null.

Take a binding that moves ScrollFrom from 0 to 10. Today nothing is raised, because the wrapper never runs. With the callback, PropertyChanged fires once with "ScrollFrom". Code that sets ScrollTo from 0 to 5 raises one event today from the setter. Afterwards it raises one event from the callback, and the helper stays silent because 0.0 and 5.0 differ. Code that reassigns the same list to Data raises one event today. Afterwards the callback does not run, the helper sees equal references, and it raises the one event itself.

The formatters need real backing fields, with setters that raise PropertyChanged through the existing NotifyPropertyChanged and its CallerMemberName. The public names, types and getters stay exactly as they are, so markup that binds to them keeps resolving. The lambdas themselves are unchanged: LeftAxeFormatter still turns 1234 into "1.2k", and lbFormatter still yields a single space. The constructor can keep its order. Each assignment now notifies, so the bindings set up when the DataContext was assigned re-read the formatters. I add a short comment there so nobody later moves the DataContext line for the wrong reason.

The event can now fire during a property-system update, for example in the middle of a binding transfer. It also fires in the constructor while PropertyChanged usually has no subscribers yet. NotifyPropertyChanged already skips the invoke when there are no handlers, so the constructor-time calls cost nothing. HideToolTip and the formatter logic are not touched.

A test should create a LinePLot and subscribe to PropertyChanged. It should then check five things. A binding or SetValue change to ScrollFrom produces exactly one event named "ScrollFrom". ClearValue on Data after a non-null value produces one "Data" event. Assigning the same list instance through the Data wrapper produces exactly one event. Assigning a different value through the ScrollTo wrapper produces exactly one event, not two. Assigning a new LeftAxeFormatter produces one "LeftAxeFormatter" event.

@@ -22,8 +22,9 @@
         // event
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// CallerMemberName fills in the calling setter's name, for example "Data". With no
-        /// subscribers the event is skipped.
+        /// CallerMemberName fills in the calling setter's name, for example "Data"; the dependency
+        /// property callback passes the registered name explicitly. With no subscribers the event
+        /// is skipped.
         /// </summary>
         void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] String propertyName = "") {
             if (PropertyChanged != null) {
@@ -33,47 +34,99 @@
 
        
         /// <summary>
-        /// Bindings write through SetValue directly and skip the CLR wrapper, so PropertyChanged
-        /// fires only when the wrapper setter is called from code.
+        /// Bindings write through SetValue directly and skip the CLR wrapper, so every dependency
+        /// property registers this callback: it raises PropertyChanged with the registered name
+        /// whenever the effective value changes, whatever the source (code, binding, style, ClearValue).
         /// </summary>
-        public static readonly DependencyProperty cConf = DependencyProperty.Register("ChartConfig", typeof(ChartConfig), typeof(LinePLot));
+        private static void OnBindablePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            LinePLot plot = d as LinePLot;
+            if (plot != null) {
+                plot.NotifyPropertyChanged(e.Property.Name);
+            }
+        }
+
+        /// <summary>
+        /// Used by the CLR wrappers. A real change is reported by the callback; assigning a value
+        /// equal to the current one from code still raises PropertyChanged once, as callers expect.
+        /// </summary>
+        void SetAndNotify(DependencyProperty property, object value, [System.Runtime.CompilerServices.CallerMemberName] String propertyName = "") {
+            bool unchanged = Equals(GetValue(property), value);
+            SetValue(property, value);
+            if (unchanged) {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        public static readonly DependencyProperty cConf = DependencyProperty.Register("ChartConfig", typeof(ChartConfig), typeof(LinePLot), new PropertyMetadata(OnBindablePropertyChanged));
         public ChartConfig ChartConfig {
             get { return (ChartConfig)GetValue(cConf); }
-            set { SetValue(cConf, value); NotifyPropertyChanged(); }
+            set { SetAndNotify(cConf, value); }
         }
 
-        public static readonly DependencyProperty DataProp = DependencyProperty.Register("Data", typeof(List<Serie>), typeof(LinePLot));
+        public static readonly DependencyProperty DataProp = DependencyProperty.Register("Data", typeof(List<Serie>), typeof(LinePLot), new PropertyMetadata(OnBindablePropertyChanged));
         public List<Serie> Data {
             get { return (List<Serie>)GetValue(DataProp); }
-            set { SetValue(DataProp, value); NotifyPropertyChanged(); }
+            set { SetAndNotify(DataProp, value); }
         }
 
-        public static readonly DependencyProperty To = DependencyProperty.Register("ScrollTo", typeof(Double), typeof(LinePLot));
+        public static readonly DependencyProperty To = DependencyProperty.Register("ScrollTo", typeof(Double), typeof(LinePLot), new PropertyMetadata(OnBindablePropertyChanged));
         public double ScrollTo {
             get { return (double)GetValue(To); }
-            set { SetValue(To, value); NotifyPropertyChanged(); }
+            set { SetAndNotify(To, value); }
         }
 
-        public static readonly DependencyProperty From = DependencyProperty.Register("ScrollFrom", typeof(Double), typeof(LinePLot));
+        public static readonly DependencyProperty From = DependencyProperty.Register("ScrollFrom", typeof(Double), typeof(LinePLot), new PropertyMetadata(OnBindablePropertyChanged));
         public Double ScrollFrom {
             get { return (double)GetValue(From); }
-            set { SetValue(From, value); NotifyPropertyChanged(); }
+            set { SetAndNotify(From, value); }
         }
 
        
 
-        public Func<double, string> mbFormatter { get; set; }
-        public Func<double, string> lbFormatter { get; set; }
+        // The formatters notify on assignment so bindings that resolved before they were set,
+        // or before a later replacement, pick up the new function.
+        private Func<double, string> _mbFormatter;
+        public Func<double, string> mbFormatter {
+            get { return _mbFormatter; }
+            set { _mbFormatter = value; NotifyPropertyChanged(); }
+        }
 
-        public Func<double, string> LeftAxeFormatter { get; set; }
-        public Func<double, string> RightAxeFormatter { get; set; }
-        public Func<double, string> timeFormatter { get; set; }
-        public Func<double, string> timeSigneFormatter { get; set; }
+        private Func<double, string> _lbFormatter;
+        public Func<double, string> lbFormatter {
+            get { return _lbFormatter; }
+            set { _lbFormatter = value; NotifyPropertyChanged(); }
+        }
+
+        private Func<double, string> _leftAxeFormatter;
+        public Func<double, string> LeftAxeFormatter {
+            get { return _leftAxeFormatter; }
+            set { _leftAxeFormatter = value; NotifyPropertyChanged(); }
+        }
+
+        private Func<double, string> _rightAxeFormatter;
+        public Func<double, string> RightAxeFormatter {
+            get { return _rightAxeFormatter; }
+            set { _rightAxeFormatter = value; NotifyPropertyChanged(); }
+        }
+
+        private Func<double, string> _timeFormatter;
+        public Func<double, string> timeFormatter {
+            get { return _timeFormatter; }
+            set { _timeFormatter = value; NotifyPropertyChanged(); }
+        }
+
+        private Func<double, string> _timeSigneFormatter;
+        public Func<double, string> timeSigneFormatter {
+            get { return _timeSigneFormatter; }
+            set { _timeSigneFormatter = value; NotifyPropertyChanged(); }
+        }
         public LinePLot() {
             // The DataContext is set on the inner content, not the control, so a parent's
             // DataContext still applies to bindings placed on this control.
             this.InitializeComponent();
             (this.Content as FrameworkElement).DataContext = this;
+            // Bindings to the formatters below resolve here, while they are still null; each
+            // assignment raises PropertyChanged so those bindings read the formatter again.
 
             // Time formatter converter and user for the X axis
             // to display TIME
